Setting DumpFileName while a session is running does nothing until the next connection. The setter only logs an error saying the changes may not apply. On a long-lived connection this means a dump can't be started, stopped or moved to another file without dropping the link, which is usually when a dump is most wanted.

A name set mid-session should take effect in that session: a new name moves dumping to that file, and an empty one stops it and releases the file. Every record must stay whole. The existing truncate-or-append rule should still apply, and the error entry should go.

The DumpFileName setter stores the value in a volatile field and, when isConnected is true, writes an error saying the changes may not apply. That message is accurate. The only place that turns the name into an open file sits just before the session loop, so once the loop is running nothing looks at dumpFileName again. The stream stays bound to whatever was opened at the start, or to nothing if the name was empty then.

With values: a session starts with DumpFileName set to "a.dump", and later the property is set to "b.dump". Today the property reads back "b.dump", the log gains an error, and records keep going to a.dump until the session ends. If the property is set to null instead, a.dump stays open and keeps growing. If the session starts with no name and "a.dump" is set afterwards, no file appears at all. In all three cases the getter describes something the socket thread is not doing.

The setter can't simply open the file itself. It runs on whatever thread the caller uses, while dumpFile is written and closed by the socket thread without any locking. Swapping the stream from outside could close it in the middle of a record, between the header and the bytes that follow. I could put a lock around every write, but that puts a cost on the send and receive paths for something that happens rarely. It is simpler to leave the socket thread as the sole owner of the file and let the setter only publish the name, which it already does through a volatile field.

So the loop compares the requested name with the one it last applied, at the top of each pass, before any sending or receiving. At that point no record is half written, so a switch always falls between records. I prefer comparing names to raising a flag in the setter. Assigning the same name again then costs nothing and doesn't reopen the file, and there is no flag that could be cleared just as another request arrives. If the name changes twice within one pass, only the last value counts, which is what a property should do.

The applied name has to be remembered even when opening fails. Otherwise a path that can't be opened would differ from the applied one on every pass, and the loop would retry and log the exception each time round. With the name recorded first, a bad path gives one logged exception and the session carries on undumped, just as a bad name at session start behaves now. Setting a different name afterwards gives it another chance.

Closing and opening become one method that takes a name, where an empty name means close only. Session start, the mid-session switch and session end then all go through the same code, and the message logged on a failed close keeps its text. One detail gets firmer: today session end sets dumpFile to null only after Close returns, so a Close that throws there leaves a dead stream in the field. That would matter more now, because clearing the name could leave later records being written to that stream. The field is therefore reset whether or not Close succeeds.

The choice between truncating and appending stays with continueDump. The first file opened after connecting with continueDump false is created fresh, and a successful open sets the flag, so later ones are appended to. Going from "a.dump" to "b.dump" and back to "a.dump" therefore keeps the first batch of records in a.dump instead of wiping it. The other side of this is that a b.dump left over from earlier is extended, not replaced. I think that is the right default for a diagnostic file, and it matches what a reopen with continueDump set does today.

The helper that closes the file after a failed write says dumping stops for the rest of the session. That stops being strictly true, because a different name now restarts it, so its comment needs rewording. Setting the same name again doesn't restart it, since the applied name has not changed.

For callers, the property keeps its type and both informational log entries, and only the error entry disappears. StreamTransport builds a DumpReader from socket.DumpFileName, so it gains from the getter and the file actually being written agreeing shortly after an assignment. A name set between sessions is still picked up when the next one starts.

A test should hold one connection open against a local listener, set a name, exchange a packet, set a second name and exchange another. Each file should contain only whole records from its own period. Clearing the name should leave the file closed and no longer growing while traffic continues, and an unopenable path should leave the session connected. Since the switch happens on the next pass, the test has to wait for the new file to appear before sending, not assume the assignment acts at once.

@@ -53,11 +53,8 @@
                 } else {
                     Logs.Add("ThreadStreamSocket: reset dumpFileName", LoggerLevel.INFO);
                 }
-                // The dump file is opened when a session starts, so a new name takes effect only
-                // on the next connection.
-                if (isConnected) {
-                    Logs.Add("ThreadStreamSocket: updating dumpFileName whem socket is connected, changes may not apply", LoggerLevel.ERROR);
-                }
+                // Only the socket thread touches the dump file. During a session it picks up a
+                // new name at the start of its next pass.
                 dumpFileName = value;
             }
         }
@@ -295,6 +292,10 @@
         /// </summary>
         private volatile string dumpFileName;
         /// <summary>
+        /// Имя файла дампа, примененное потоком сокета последним
+        /// </summary>
+        private string appliedDumpFileName;
+        /// <summary>
         /// Буффер заголовка событий дампа сетевого потока
         /// </summary>
         private byte[] dumpHeaderBuffer;
@@ -361,20 +362,17 @@
                     // Чистим все буфера
                     receiveBuffer.Clear();
                     //пишем дампы, если надо
-                    if (!string.IsNullOrEmpty(dumpFileName)) {
-                        // Create truncates only on the first connect unless continueDump was
-                        // passed. Later reconnects of the same instance always append. A file
-                        // that cannot be opened is logged and the session runs undumped.
-                        try {
-                            dumpFile = File.Open(dumpFileName, continueDump ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
-                            continueDump = true;
-                        } catch (Exception ex) {
-                            Logs.Add(ex);
-                        }
-                    }
+                    SwitchDump(dumpFileName);
                     // Обрабатываем сеанс сокета
                     while (socket.Connected && isRun && isConnected) {
                         iterationTime.Start();
+
+                        // A name set during the session is applied here, between passes, so no
+                        // record is split over two files.
+                        string requestedDumpFileName = dumpFileName;
+                        if (requestedDumpFileName != appliedDumpFileName) {
+                            SwitchDump(requestedDumpFileName);
+                        }
 
                         try {
                             //шлем пинговую команду
@@ -474,15 +472,7 @@
                         iterationTime.Reset();
                     }
                     //закрываем файл
-                    try {
-                        if (dumpFile != null) {
-                            dumpFile.Close();
-                            dumpFile = null;
-                        }
-                    } catch (Exception ex) {
-                        Logs.Add("ThreadStreamUDP.DoingSocket(): Exception at close a dump file!", LoggerLevel.FATAL);
-                        Logs.Add(ex);
-                    }
+                    SwitchDump(null);
                     //закрулючка и дисконнект
                     try {
                         // Linger is set to 0 in PrepareConnection, so closing aborts rather than
@@ -719,8 +709,39 @@
             return true;
         }
         /// <summary>
-        /// After a write failure, dumping stops for the rest of this session and the file is
-        /// closed; Close releases the file even when its flush fails again.
+        /// Closes the current dump file, if any, and opens the named one; an empty name only
+        /// closes.
+        /// </summary>
+        private void SwitchDump(string fileName) {
+            // Remembered even when opening fails, so a bad name is tried once and not on every
+            // pass.
+            appliedDumpFileName = fileName;
+            try {
+                if (dumpFile != null) {
+                    dumpFile.Close();
+                }
+            } catch (Exception ex) {
+                Logs.Add("ThreadStreamUDP.DoingSocket(): Exception at close a dump file!", LoggerLevel.FATAL);
+                Logs.Add(ex);
+            }
+            dumpFile = null;
+            if (string.IsNullOrEmpty(fileName)) {
+                return;
+            }
+            // Create truncates only the first file opened after Connect, unless continueDump was
+            // passed; later ones are appended to. A file that cannot be opened is logged and the
+            // session runs undumped.
+            try {
+                dumpFile = File.Open(fileName, continueDump ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
+                continueDump = true;
+            } catch (Exception ex) {
+                Logs.Add(ex);
+            }
+        }
+        /// <summary>
+        /// After a write failure, dumping stops until another file name is set or the next
+        /// session starts, and the file is closed; Close releases the file even when its flush
+        /// fails again.
         /// </summary>
         private void CloseDumpAfterFailedWrite() {
             try {
